The diversity view only shows its result as a chart plus one summary line. The fit parameters there are rounded to four significant digits, and the per-read counts cannot be taken out of the view at all. Anyone who wants to compare patients, plot the curve elsewhere or put the chart in a report has to retype numbers or take a screenshot. Right-clicking the chart should offer to copy the curve values, with the fit parameters at full precision, and to copy the chart as an image. This should work in the live view and in a pinned view reopened read-only.

Today `startButton_Click` builds the rarefaction curve. It merges the sequence numbers of all selected clone lists, sorts them into reading order and counts a clonotype as new at its first number. The result is stored in a `DiversityDetails` as `xValues`, `yValues` and the fitted `estimatedValues`, together with `a`, `b`, `k` and `quality` from the best evolution-strategy solution. `drawDiversity` then hands the points to `diversityPointChart` and writes one line into `fitLabel`, where every parameter goes through `ToString("G4")`. That is all the user gets. The underlying series, which holds one row per sequence read, stays inside `content`, and the label's numbers are rounded and formatted in the current culture.

The gap is therefore getting the result out. The view already holds everything needed in `content`, and the pinned copy carries the same object into the read-only constructor. Because of that, the feature can rest entirely on `content`. It does not have to redo any analysis, and it does not depend on whether the view is live or reopened.

I could add buttons next to Start and Pin, but those live in the designer part of the class. A context menu on `diversityChart` can be built in code and needs no layout work. It is also where users look when they want to copy a chart. It attaches the same way in both constructors, so I put the wiring in one method, `addCopyMenu`, and call it from each. In the live constructor the call goes after the combo boxes are set. In the read-only constructor it goes after Start and Pin are disabled and before `drawDiversity`. I deliberately leave the menu enabled there, because copying a pinned result does not change it.

The menu has two items: copy the values as text and copy the chart as an image. In the live view `content` is null until Start has run. The items must not be clickable then, or the click would fail on a null `content`. The menu's `Opening` handler sets both items' `Enabled` to `content != null` each time it opens. After the first fit they light up. In the reopened view `content` is set in the constructor, so they are always enabled there.

For the text I format a small tab-separated block, because tabs paste straight into spreadsheet columns. It starts with the file name, clonotype and functionality, so a pasted block says what it belongs to. Next come `a`, `b`, `k` and the mean squared error, one per line. After a blank line there is a header row, "sequences read", "distinct clonotypes", "fitted", then one row per entry of `xValues`. All numbers use `ToString(CultureInfo.InvariantCulture)` rather than the label's `G4`. That keeps full precision and a dot as the decimal separator regardless of the machine's culture, which matters when several users' pastes are merged. I use the plain invariant overload instead of a "R" format because it behaves the same for any numeric type these fields might be declared as. This needs `System.Globalization`, and I build the block with a `StringBuilder`, which needs `System.Text`.

`estimatedValues` comes from `best.yList_`. It should be one fitted value per x, but I do not want a row loop to throw if it is ever shorter. The fitted column is therefore filled only while the index is below `estimatedValues.Count`, and is empty otherwise. The observed columns always come from `xValues` and `yValues`, which `startButton_Click` fills in lockstep, one pair per read. `drawDiversity` already relies on that when it indexes `yValues` by the x index.

As an example, take a set with two clone lists whose sequence numbers are {1, 3} and {2}. The reads sorted by number are 1 (first of its list), 2 (first) and 3 (not first). That gives `xValues` 1, 2, 3 and `yValues` 1, 2, 2. Today the user sees that curve and a label such as "a = 2.013" and cannot take the three points anywhere. With the menu, the copied block ends in the rows "1\t1\t…", "2\t2\t…" and "3\t2\t…", with the fitted value in the third column. The parameter lines carry every digit the solution holds.

A second example is culture. On a machine whose culture uses a decimal comma, the label shows something like "b = 0,8125". The copied text gives "0.8125" no matter which machine produced it, so tables from different workstations line up.

For the image I render the chart control with `DrawToBitmap` into a bitmap the size of the chart and put that on the clipboard with `Clipboard.SetImage`. That gives exactly what is on screen, including the fitted line and the title from `content.filename`. It avoids a save-to-stream round trip and a `System.IO` import. `SetImage` places the data on the clipboard immediately, so the bitmap can be disposed in a `using` block afterwards.

Nothing else changes. Start, Pin, the chart content, `fitLabel` and the two constructors' signatures stay as they are. `AnalyzerSelection` and `ProblemWindow` construct the view exactly as before. The tests that build a view with a null `ProblemWindow` and read its curve still work, since creating a `ContextMenuStrip` needs neither a problem window nor a visible form. The class summary describes what the view offers, so I extend it by a sentence about right-click copying to keep it accurate.

A test should pin down the text format. After a run on a small set, the block's first lines should name the file, clonotype and functionality. The row count after the header should equal `xValues.Count`, and each row's first two columns should match `xValues[i]` and `yValues[i]` in invariant formatting. It should also check that the menu items are disabled before Start and enabled after it, and that a reopened view has them enabled straight away. Since the clipboard needs an STA thread, such a test probably has to run on one, or it should check the formatting through the menu's click path on the UI thread rather than reading the clipboard from a worker.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Analyzer.Datatypes;
@@ -16,7 +18,8 @@
     /// Diversity analysis of an IMGT set: the number of distinct clonotypes against the number of
     /// sequences read, fitted with the evolution strategy of y = a(1 - e^(-bx)) + kx. Live from the
     /// analyzer selection; Pin files the result under "Diversity Analysis Results", and a
-    /// double-click there reopens it read-only.
+    /// double-click there reopens it read-only. In both, a right-click on the chart copies the
+    /// curve values (tab-separated, full precision) or the chart image to the clipboard.
     /// </summary>
     public partial class DiversityReducedDisplay : UserControl
     {
@@ -31,6 +34,7 @@
             this.problem = problem;
             clonotypeComboBox.SelectedItem = "CDR3";
             functionalityComboBox.SelectedItem = "all";
+            addCopyMenu();
         }
 
         public DiversityReducedDisplay(DiversityDetails content, ProblemWindow problem)
@@ -45,6 +49,8 @@
             functionalityComboBox.Enabled = false;
             startButton.Enabled = false;
             pinButton.Enabled = false;
+            // Copying stays available: it only reads the pinned result.
+            addCopyMenu();
             drawDiversity();
         }
 
@@ -110,5 +116,59 @@
         {
             problem.addDiversityToTree(content);
         }
+
+        private void addCopyMenu()
+        {
+            ToolStripMenuItem copyValuesItem = new ToolStripMenuItem("Copy values", null, copyValuesItem_Click);
+            ToolStripMenuItem copyImageItem = new ToolStripMenuItem("Copy chart image", null, copyImageItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyValuesItem);
+            menu.Items.Add(copyImageItem);
+            // Until Start has fitted a curve there is nothing to copy.
+            menu.Opening += (sender, e) =>
+            {
+                copyValuesItem.Enabled = content != null;
+                copyImageItem.Enabled = content != null;
+            };
+            diversityChart.ContextMenuStrip = menu;
+        }
+
+        private void copyValuesItem_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(valuesAsText(content));
+        }
+
+        private void copyImageItem_Click(object sender, EventArgs e)
+        {
+            using (Bitmap image = new Bitmap(diversityChart.Width, diversityChart.Height))
+            {
+                diversityChart.DrawToBitmap(image, new Rectangle(0, 0, diversityChart.Width, diversityChart.Height));
+                Clipboard.SetImage(image);
+            }
+        }
+
+        /// <summary>
+        /// The result as tab-separated text: what it was computed from, the fit parameters at full
+        /// precision, then one row per sequence read. Numbers are culture invariant.
+        /// </summary>
+        private static string valuesAsText(DiversityDetails details)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("file\t" + details.filename);
+            text.AppendLine("clonotype\t" + details.clonotype);
+            text.AppendLine("functionality\t" + details.functionality);
+            text.AppendLine("a\t" + details.a.ToString(CultureInfo.InvariantCulture));
+            text.AppendLine("b\t" + details.b.ToString(CultureInfo.InvariantCulture));
+            text.AppendLine("k\t" + details.k.ToString(CultureInfo.InvariantCulture));
+            text.AppendLine("mean squared error\t" + details.quality.ToString(CultureInfo.InvariantCulture));
+            text.AppendLine();
+            text.AppendLine("sequences read\tdistinct clonotypes\tfitted");
+            for (int i = 0; i < details.xValues.Count; i++)
+            {
+                string fitted = i < details.estimatedValues.Count ? details.estimatedValues[i].ToString(CultureInfo.InvariantCulture) : "";
+                text.AppendLine(details.xValues[i].ToString(CultureInfo.InvariantCulture) + "\t" + details.yValues[i].ToString(CultureInfo.InvariantCulture) + "\t" + fitted);
+            }
+            return text.ToString();
+        }
     }
 }
